When reading or writing a linearization table fails, the error message gives only the status number and the packet's error text. It does not say which table was involved, whether it was being read or written, or which points were concerned. Please make the failure message say so, while keeping the present status and error text at its start.

A read whose second X point comes back as text that is not a number should also end as a failed job, with a message showing that text, rather than letting a parsing exception escape from DoJob.

Every wait step ends a bad transfer through the same call, setError(), which takes no argument. It builds the message from three pieces: the letter E with the status number, a newline, and whatever GetErrorText returns. Nothing in it depends on the step that failed, so a failed read of the first two points, a failed read of the remaining Y points and a failed write all look alike if the status is the same.

That matters because this class serves more than one table. The P2 upload job uses the same lintab variable for the LinTabX data and for the SensLinTabX data. If one of those reads fails, the person looking at the message cannot tell which table to check. The job itself knows the table number and which step it is in, so the information is lost only at the moment the text is written.

The second gap sits in the first read step. Once the status is OK, the code passes the second X point straight to DtmMethodsBase.DoubleParse and compares the result with endValue. An OK status only says that the transfer worked; it does not promise that the text is a number. DoubleParse probably throws a FormatException on bad text, as the framework's own parser does, though that still has to be checked. If it does, the exception leaves DoJob before either branch has set a new state, so the job is neither done nor failed.

For the messages, I let setError take a short description of what the packet was doing, and each of the four call sites supplies its own. The alternative is to have setError derive the wording from the state field with a switch. That would put the knowledge of which step carries which points in a second place, away from the steps themselves, and a later change to one step could easily leave the message wrong. Passing the description keeps it beside the transfer it describes.

The new information goes after the existing text, on a third line. I keep E, the number and the error text first and in the same form, because a caller may show only the beginning or look for that prefix. A caller that compares the whole string for equality would notice the difference, and that difference is what is being asked for.

Take table 2 with five points, and suppose the read of the remaining X points ends with status 7 and the error text Timeout. Today the message is E7, a newline and Timeout. With the change it is E7, Timeout, and then a third line reading "Table 2: reading X points 2 to 4 failed". The same status on a write gives "Table 2: writing X and Y points 0 to 4 failed" as the third line, so the two cases can no longer be confused.

The point range comes from tableLength, so the wording needs care for short tables. With three points the range that starts at 2 has a single member, and the text says "X point 2" rather than "points 2 to 2". With two points nothing is left to fetch beyond the first step, and a plain range would read "2 to 1". For that case the text says "no X points", which is true and also hints at why such a transfer is odd. I leave the decision to go on to the second step as it is, since changing it would alter the read and not just its reporting.

For the unusable second X point, I considered treating it as if it were below endValue and simply carrying on. That would avoid the exception, but it would hide a bad reply and could finish as a success with text in the table that no one can use. The opposite guess, treating the table as complete, is worse still, because it would mark both arrays loaded. Stopping as failed is the only choice that does not invent a value. The branch leaves the status of the two arrays alone.

With endValue at 100 and a second X point of "abc", the present lines call DoubleParse on "abc" and probably throw. The new lines end the job with success false and the message "Table 2: X point 1 is not a number: "abc"". A reply of "100" still takes the complete branch, and "80" still moves on to uploadStep2, because the comparison with endValue is the same one on the same text. This message carries no E line: the communication status is OK here, and printing it as an error code would mislead.

I catch only FormatException and OverflowException around the parse. Those are the two ways in which text can fail to become a double, and a wider catch would also swallow real programming faults. If DoubleParse turns out to handle bad text itself and return some number, the new branch never runs and the read behaves as before, so the guard does no harm either way.

Both kinds of failure have to leave the job in the same final condition: state done, success false, commFunctionState done and errorMessage filled. Rather than repeat those assignments, I put them in one small method that receives the finished text, and setError hands its message to it. The comment on setError describes the exact form of the message, so it has to be brought up to date with the third line. The method is private, so its new parameter affects no caller.

Tests should fix the full message for a failure in each of the four wait steps, using a table number other than zero and a table of at least four points, and check that the text still begins with the E line and the packet's error text. A three-point table should pin the singular wording. A further test should return an OK status with a non-numeric second X point and expect no exception, a finished job, success false and the offending text in the message. Replies equal to endValue and just below it are worth a check too, since that comparison now sits behind the new parse.

@@ -147,8 +147,15 @@
                             y.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                             // Example: with EndValue 100, an X1 of 100 ends the read here as
                             // complete, while an X1 of 80 moves on to fetch points 2 and later.
-                            if (DtmMethodsBase.DoubleParse(tableX.Variables.GetItemByID(DtmMethodsBase.
-                                GetLinTableItemName(tableX.ID, 1)).ValueStr) >= endValue)
+                            // A status OK does not promise a number. Without a usable X1 the end
+                            // of the table is unknown, so the read then stops as failed.
+                            string secondXText = tableX.Variables.GetItemByID(DtmMethodsBase.
+                                GetLinTableItemName(tableX.ID, 1)).ValueStr;
+                            double secondX;
+                            if (!tryParsePoint(secondXText, out secondX))
+                                endJobFailed(describeTable() + "X point 1 is not a number: \"" +
+                                    secondXText + "\"");
+                            else if (secondX >= endValue)
                             {
                                 tableX.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
                                 tableY.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
@@ -160,7 +167,7 @@
                                 state = States.uploadStep2;
                         }
                         else
-                            setError();
+                            setError("reading X and Y points 0 and 1");
                     }
                     break;
 
@@ -193,7 +200,8 @@
                             state = States.uploadStep3;
                         }
                         else
-                            setError();
+                            // Points 0 and 1 arrived in step 1, so only the later ones are named.
+                            setError("reading " + describePoints("X", 2));
                     }
                     break;
 
@@ -229,7 +237,7 @@
                             commFunctionState = CommJob.JobStates.done;
                         }
                         else
-                            setError();
+                            setError("reading " + describePoints("Y", 2));
                     }
                     break;
 
@@ -289,7 +297,8 @@
                             commFunctionState = CommJob.JobStates.done;
                         }
                         else
-                            setError();
+                            // A write is one packet, so the message names the whole table.
+                            setError("writing " + describePoints("X and Y", 0));
                     }
                     break;
 
@@ -303,12 +312,65 @@
 
         /// <summary>
         /// Ends the job as failed from any wait step whose status is not OK. The message is E and
-        /// the status number, then a newline and the packet's error text.
-        /// </summary>
-        private void setError()
+        /// the status number, then the packet's error text, then the table and the points the
+        /// packet was for, separated by newlines. The action reads like "reading X points 2 to 4".
+        /// </summary>
+        private void setError(string action)
+        {
+            endJobFailed("E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText() +
+                "\n" + describeTable() + action + " failed");
+        }
+
+        /// <summary>
+        /// Start of every message part that belongs to this table, such as "Table 2: ".
+        /// </summary>
+        private string describeTable()
+        {
+            return "Table " + tableNo.ToString() + ": ";
+        }
+
+        /// <summary>
+        /// Names the points from firstPoint to the end of the table, such as "X points 2 to 4".
+        /// A table that ends before firstPoint gives "no X points".
+        /// </summary>
+        private string describePoints(string axes, int firstPoint)
+        {
+            int lastPoint = tableLength - 1;
+            if (lastPoint < firstPoint)
+                return "no " + axes + " points";
+            if (lastPoint == firstPoint)
+                return axes + " point " + firstPoint.ToString();
+            return axes + " points " + firstPoint.ToString() + " to " + lastPoint.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text of a point and returns false when it is not a usable number.
+        /// </summary>
+        private bool tryParsePoint(string text, out double value)
+        {
+            value = 0;
+            try
+            {
+                value = DtmMethodsBase.DoubleParse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the job into its final failed state with the given message.
+        /// </summary>
+        private void endJobFailed(string message)
         {
             state = States.done;
-            errorMessage = "E" + comm.GetCommStatus().ToString() + "\n" + comm.GetErrorText();
+            errorMessage = message;
             success = false;
             commFunctionState = CommJob.JobStates.done;
         }
